Release and build numbers longer than 10 characters are accepted today and cut short on the way to the database, so the eligibility answer can belong to another build. Such a number should be refused up front with an error naming the value, its length and the limit.

Both Release_Number and Build_Number go to the procedure as AnsiString parameters of size 10, with whatever string the caller supplies. ADO.NET does not complain when an input string is longer than the declared size; SqlClient sends only as many characters as fit. AddParam probably passes the size straight through to the parameter, so an overlong number is shortened silently. Since these two values identify what is being checked for promotion, a shortened one is worse than a failure: it can match a real but different build and return a confident answer about it.

Take a Build_Number of "2015.10.01.2", which has 12 characters. Under the present lines it is sent as "2015.10.01", and if that build exists, its eligibility comes back as if it belonged to the requested one. With the new check the constructor throws an ArgumentException saying that '2015.10.01.2' is 12 characters long but Build_Number allows at most 10. A value such as "1.4.0" passes through exactly as before.

Raising the size to 10 plus some margin would not help, because the procedure's own declaration presumably has the same limit and would shorten the value there instead. Checking in the constructor puts the error where the bad value enters, before any database call, and the parameter name in the exception tells the two numbers apart. I keep the limit in one constant used by both the parameter sizes and the check, so they cannot drift apart.

Null must still go through untouched, since nothing here rejects it today. Trailing spaces need care too: a value padded beyond 10 loses only blanks, which does not change which build it names, so I leave them out of the count and still hand on the original string. Tests should pin down exactly 10 characters accepted, 11 refused for each of the two numbers, a padded short number accepted, and null accepted.

@@ -27,8 +27,10 @@
             , string DependencyContingent_Indicator, int? PromoteTo_Environment_Id)
         {
             AddParam("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id);
-            AddParam("@Release_Number", DbType.AnsiString, 10, ParameterDirection.Input, Release_Number);
-            AddParam("@Build_Number", DbType.AnsiString, 10, ParameterDirection.Input, Build_Number);
+            // A number longer than its parameter would be cut short without any error, and another
+            // build could then be checked in its place.
+            AddParam("@Release_Number", DbType.AnsiString, NumberLength, ParameterDirection.Input, CheckNumber(Release_Number, nameof(Release_Number)));
+            AddParam("@Build_Number", DbType.AnsiString, NumberLength, ParameterDirection.Input, CheckNumber(Build_Number, nameof(Build_Number)));
             // A single-character flag returned by the procedure to tell whether the build is
             // eligible.
             AddParam("@Eligible_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.InputOutput, Eligible_Indicator);
@@ -39,6 +41,20 @@
             // A null environment is allowed only for a build that has not yet been promoted, in
             // which case the release's first environment is checked.
             AddParam("@PromoteTo_Environment_Id", DbType.Int32, 0, ParameterDirection.Input, PromoteTo_Environment_Id);
+        }
+
+        // Size of the release and build number parameters.
+        private const int NumberLength = 10;
+
+        private static string CheckNumber(string value, string paramName)
+        {
+            // Trailing spaces are not counted, as losing them does not change the number.
+            string trimmed = value?.TrimEnd(' ');
+            if (trimmed != null && trimmed.Length > NumberLength)
+            {
+                throw new ArgumentException($"'{trimmed}' is {trimmed.Length} characters long, but {paramName} allows at most {NumberLength}.", paramName);
+            }
+            return value;
         }
 
         /// <summary>
